A flow window opened without a key has no bottom button panel, but one opened for an existing flow always leaves that panel alone. A screen that only wants to show a stored flow therefore cannot get a plain view: it has to accept buttons it has no use for, or reach into the form after creating it.

Let the caller choose, when opening a flow by its key, to have the window come up without the bottom panel. Windows opened in the two ways available today must look and behave exactly as they do now.

The form can be created in two ways, and each bundles two decisions. The parameterless constructor sets `pnlBottom.Visible` to false, builds the layout, registers `ucEditFlow2` in `EditList` and subscribes to `ActionChanged`. The id constructor does the same building, registering and subscribing, then gives the key to `FirstEdit` and calls `ChangeToolbarStates(LZDataAction.Browse)`, but never touches the panel. Having a key and having no bottom panel are thus mutually exclusive, although nothing in the code says they have to be.

That combination is a natural one to want. The id constructor already starts in Browse, which is the state for looking at a flow and not for changing it, and a row of buttons under such a window is mostly noise. Today a caller could create the form with no key and then push the key and the toolbar state in from outside, but that repeats the last two statements of the id constructor elsewhere, and `ChangeToolbarStates` may well not be accessible there.

I want the choice to be an argument given at opening time, so I add a constructor taking the id and a `showBottomPanel` flag, and let the existing id constructor delegate to it with true. I considered a settable property instead. The trouble is its getter: `Visible` on a WinForms control reports false while the parent is not shown, so I would need a separate field, and that field could disagree with whatever the base form does to the panel. An argument used once during construction has no such state to keep in step.

With a third constructor, the three shared setup statements would still exist in two copies. I move them into a private `BuildWindow` that takes the same flag, and both constructors that do real work call it. The order is the one the parameterless constructor uses now: the panel is hidden first, then `InitializeComponent` runs, then the control goes into `EditList`, then the handler is attached. The comment about hiding before the layout moves along with the statement, and the old claim that only the parameterless constructor hides the panel goes, because it stops being true. The header comment gets the same correction.

One detail matters for compatibility. `BuildWindow` acts only when the flag is false; it never assigns true to `Visible`. Writing `pnlBottom.Visible = showBottomPanel` would be shorter, but the present id constructor makes no assignment at all, so an explicit true could override a choice made in the base class. Leaving the panel alone keeps the one-argument call doing what it does today.

Take a key of "F100". At present `new FormEditFlow("F100")` leaves `pnlBottom` as the base form set it up, sets `PK` to "F100" and switches to Browse; afterwards it goes through the new constructor with true and performs the same steps in the same order. `new FormEditFlow("F100", false)` does not compile today; afterwards it sets `pnlBottom.Visible` to false before the layout, then sets `PK` to "F100" and switches to Browse. `new FormEditFlow()` passes false to `BuildWindow` and hides the panel as before, with no key and no toolbar change.

The base edit form itself creates this window without arguments for a history view, so the parameterless signature and its hidden panel must stay put, and they do. I add no check on the id: a null or empty value reaches `PK` just as it does now. What still has to be checked is whether `ChangeToolbarStates` ever makes the bottom panel visible again. Probably it does not, since the history window most likely goes through the same switch with its panel already hidden, but it is worth opening one keyed window without the panel to be sure.

A test should pin the three routes. For the keyed window without the panel, it should confirm that `PK` holds the key and that the panel stays hidden once the form is actually shown, since reading `Visible` earlier gives false in every case and proves nothing. The one-argument route should show the panel in whatever state it has now, and `EditList` should contain the control exactly once each time, which guards against the shared setup being run twice through the delegating constructor.

@@ -1,8 +1,9 @@
 /*
  * Hosts one flow-editing control in a FormEditExBase edit window. Each constructor builds the
  * layout, registers the control in EditList and routes its ActionChanged events to
- * FirstEdit_ActionChanged, so the base form follows the control's action. The id constructor also
- * hands the key to FirstEdit and switches the toolbar to Browse.
+ * FirstEdit_ActionChanged, so the base form follows the control's action. The constructors that
+ * take an id also hand the key to FirstEdit and switch the toolbar to Browse. The bottom button
+ * panel is hidden by the parameterless constructor and, on request, when an id is given.
  */
 using NORTAVEL.Forms;
 using JALNENIA;
@@ -28,19 +29,24 @@
         public FormEditFlow()
         {
             components = null;
-            // Only the parameterless constructor hides the bottom button panel, and it does so
-            // before the layout is built.
-            this.pnlBottom.Visible = false;
-            this.InitializeComponent();
-            this.EditList.Add(ucEditFlow2);
-            ucEditFlow2.ActionChanged += new JALNENIA.DataActionChangedHandler(this.FirstEdit_ActionChanged);
+            this.BuildWindow(false);
         }
 
         public FormEditFlow(string id)
+            : this(id, true)
         {
-            this.InitializeComponent();
-            this.EditList.Add(ucEditFlow2);
-            ucEditFlow2.ActionChanged += new JALNENIA.DataActionChangedHandler(this.FirstEdit_ActionChanged);
+        }
+
+        /// <summary>
+        /// Opens an existing flow in Browse state.
+        /// </summary>
+        /// <param name="id">Key of the flow to show.</param>
+        /// <param name="showBottomPanel">
+        /// false hides the bottom button panel; true leaves it as the base form sets it up.
+        /// </param>
+        public FormEditFlow(string id, bool showBottomPanel)
+        {
+            this.BuildWindow(showBottomPanel);
             ((IUCEditBase)this.FirstEdit).PK = id;
             this.ChangeToolbarStates(LZDataAction.Browse);
         }
@@ -55,6 +61,22 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Setup shared by all constructors; must run exactly once per window.
+        /// </summary>
+        private void BuildWindow(bool showBottomPanel)
+        {
+            // The panel is hidden before the layout is built. It is never switched on here, so
+            // the base form's own setting stands when it is wanted.
+            if (!showBottomPanel)
+            {
+                this.pnlBottom.Visible = false;
+            }
+            this.InitializeComponent();
+            this.EditList.Add(ucEditFlow2);
+            ucEditFlow2.ActionChanged += new JALNENIA.DataActionChangedHandler(this.FirstEdit_ActionChanged);
         }
 
         private void InitializeComponent()
